A watchdog alarm gives no sign of how close it is to going off: a tag looks healthy until the alarm appears. Let code holding the alarm object read the time left before it is raised, with no value when nothing is being timed, so screens can warn operators early. When the alarm is raised must not change.

The timeout check subtracts the ticks of the stored timestamp from the current ticks and compares the difference with Time.ValueInt times 10^7. The only result of that comparison is whether the alarm branch is entered, so the progress towards the timeout is worked out and thrown away. A caller can read the configured timeout through Time, but that says nothing about how much of it has already gone by.

I want a read-only TimeSpan? on the class, computed on demand from the same timestamp and the same timeout. Publishing the raw timestamp instead would make each screen repeat the seconds-to-ticks conversion and the enabled check. To keep the countdown and the alarm from drifting apart, the conversion moves into one private property that both use. It keeps the existing double expression, and the strict greater-than stays, so the moment of raising is unaffected.

With Time = 5 and a value unchanged for 2 s, the present comparison is 20,000,000 > 50,000,000, which is false, and nothing more is learned. The new property gives 30,000,000 ticks, or 3 s. At 6 s the comparison is 60,000,000 > 50,000,000 and the alarm is raised as before; a read just before that check would come to minus 1 s, so I clamp it to zero. Zero therefore means the timeout has run out and the next check is due to act.

Null covers the cases with nothing to count: no timestamp, the alarm disabled, or no timeout property. Raising the alarm restarts the window, so a value that stays frozen counts down again, and the summary comment should say so. The property carries no DataMember attribute, so the data contract does not gain a member. I leave IWatchDogAlarm alone, since other code may implement it; callers that hold the interface probably need a cast for now. Tests should pin the 3 s case, the clamp at zero, null when disabled, and an unchanged raise at 6 s.

@@ -218,7 +218,7 @@
 			// DateTime ticks are 100 ns, so the timeout in seconds is multiplied by 10^7. Example:
 			// Time = 5 gives 50,000,000 ticks, so a value unchanged for 6 s (60,000,000 ticks)
 			// raises the alarm.
-			if (dTnow.Ticks - valueDrr.Ticks > Time.ValueInt * Math.Pow(10, 7))
+			if (dTnow.Ticks - valueDrr.Ticks > TimeoutTicks)
 			{
 				double? currentValue = null;
 				if (lastValue.HasValue && parent != null)
@@ -248,6 +248,28 @@
 		{
 			get { return dateLastValue; }
 			set { dateLastValue = value; }
+		}
+
+		/// <summary>
+		/// Time left before TimeCheck raises the alarm, never below zero. Null while the alarm is
+		/// disabled or nothing is being timed. Raising the alarm restarts the window.
+		/// </summary>
+		public TimeSpan? TimeToAlarm
+		{
+			get
+			{
+				var valueDate = DateLastValue;
+				if (!valueDate.HasValue || !IsEnabled.ValueBool || time == null)
+					return null;
+				var left = TimeoutTicks - (DateTime.Now.Ticks - valueDate.Value.Ticks);
+				return TimeSpan.FromTicks((long)Math.Max(0, left));
+			}
+		}
+
+		// The timeout in DateTime ticks, shared by TimeCheck and TimeToAlarm.
+		double TimeoutTicks
+		{
+			get { return Time.ValueInt * Math.Pow(10, 7); }
 		}
 
 		public ITagProperty Time {
